The in-memory store is only safe when one thread uses it. Under parallel callers, the first reads of the shared store can yield two different stores, a read racing a reset can yield null, and both id counters can repeat an id or fail. Callers need one shared store and unique ids whatever the timing. Single-threaded results, and the tables' own lack of synchronisation, stay unchanged.

The Database getter checks `instance` for null, assigns it, then reads the static field again to return it. Nothing ties those steps together. Two threads arriving at a fresh process can both see null and both construct a store; whichever assigns last wins, and the other thread may already have taken the losing object. The second read of the field is a hazard of its own: if the setter assigns null after the check has passed, the getter returns null. Providers chain straight on, as in `MemoryDB.Database.EntityTypes[key]`, so that would surface as a NullReferenceException far from its cause.

The counters have the same weakness. With `globalId` at 41, two threads in GetGlobalId can interleave the increment and the following read so that both return 43, or both increments start from 41 and both return 42. GetNextId reads the stored value, adds one and writes it back, so two callers on a key holding 7 can both get 8. On a key's first use it can also throw: both see ContainsKey return false, and the second Add raises ArgumentException. After the change those two global calls return 42 and 43, the two calls on the existing key return 8 and 9, and two first calls on a new key return 1 and 2.

For the shared reference I take a private static lock in both the getter and the setter. Locking only the getter would still let a null slip in between its check and its return. I considered adding MethodImplOptions.Synchronized to the existing attributes, since it is shorter, but it locks on the type or on the store itself, objects any caller can also lock. The global counter is one integer, so Interlocked.Increment is enough: it returns the value it has just produced, which removes the separate read. The per-key counter needs its lookup and write kept together, so it goes under a lock on the private `nextIds` dictionary. TryGetValue leaves the local at 0 for an unseen key, which takes over from the explicit seeding and still makes the first id 1.

A null key still raises ArgumentNullException, now from TryGetValue rather than ContainsKey. The key's own hash and equality code runs while the lock is held, which is fine as long as it does not wait on another thread asking for an id. Unique ids hold within one store: a thread that keeps a reference across a reset goes on drawing from the old sequences. The tables remain plain dictionaries that callers must coordinate themselves, and I am not widening the scope to them.

A test should start many threads together on a freshly reset store and check that they all receive the same object. It should then collect ids from parallel GetGlobalId calls, and from parallel GetNextId calls on one new key, and expect exactly 1 to N with no repeats. A loop of reads against resets should never see null. A plain sequential check that two keys count independently from 1 guards the existing behaviour.

@@ -21,6 +21,9 @@
 		/// </summary>
 		private static MemoryDB instance;
 
+		// Guards instance, so racing first reads share one store and no read returns null.
+		private static readonly object instanceLock = new object();
+
 		/// <summary>
 		/// Creates the store on the first read and returns that same object on every later read
 		/// until Reset clears it.
@@ -30,17 +33,23 @@
 			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (instance == null)
-				{
-					instance = new MemoryDB();
-				}
-				return MemoryDB.instance;
+				lock (instanceLock)
+				{
+					if (instance == null)
+					{
+						instance = new MemoryDB();
+					}
+					return MemoryDB.instance;
+				}
 			}
 			// Private, so only Reset replaces the shared store, and it only ever assigns null.
 			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 			private set
 			{
-				instance = value;
+				lock (instanceLock)
+				{
+					instance = value;
+				}
 			}
 		}
 
@@ -236,26 +245,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetGlobalId()
 		{
-			this.globalId++;
-			return this.globalId;
+			return System.Threading.Interlocked.Increment(ref this.globalId);
 		}
 
 		private Dictionary<object, int> nextIds;
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetNextId(object key)
 		{
-			if (!nextIds.ContainsKey(key))
-			{
-				// Seeding with 0 lets the shared increment below return 1 on a key's first call.
-				nextIds.Add(key, 0);
-			}
-			Dictionary<object, int> ids = nextIds;
-			object idKey = key;
-			// Reads, adds one and writes back, so the stored value is always the last id returned
-			// for that key.
-			int nextId = ids[idKey] + 1;
-			ids[idKey] = nextId;
-			return nextId;
+			// Reads, adds one and writes back as one step, so the stored value is always the last
+			// id returned for that key and no two callers get the same one.
+			lock (nextIds)
+			{
+				// An unseen key leaves nextId at 0, so its first call returns 1.
+				int nextId;
+				nextIds.TryGetValue(key, out nextId);
+				nextId++;
+				nextIds[key] = nextId;
+				return nextId;
+			}
 		}
 
 
